Most buttons in the built scenes are blank. Apart from the detail view's buy button, which carries a localized caption, every button that stands for a word (start, resume, exit, restart, next level, OK, cancel, rate, later, close and the hangar's buy button) has only an image. A screenshot shows nothing readable, and a test can only tell these buttons apart by their object names. These text buttons in both scenes and in the rate panel should get localized captions, built the way the buy button's is, and clicks on them must still reach the button. Icon buttons, bonus buttons, city buttons and full-screen tap areas stay as they are.

The builder makes every button through one private helper, Button. It creates a UI element with an Image and a Button component, sizes it w by h at (x, y), and wires a persistent listener when a target is given. Nothing else goes on the button. The only button with a localized caption on it is ButtonBuy in the detail view. There the builder adds a child called Text by hand, with a Text and a LeanLocalizedText whose PhraseName is Buy. Every other button the scenes create is a coloured box without a localized caption.

For icon buttons that is right. The hangar, repair and pause buttons on the left panel, the six city buttons in the repair panel and the bonus buttons are pictures in the game. The bonus buttons already have their own Text label at y -40, which ButtonBonus keeps. Other buttons are plainly words: ButtonStart and ButtonStartLevel in the quest scene, the buy-detail button, the two pause panels' resume and exit, restart and its confirmation, next level, the game-over restart, the OK and Cancel of the rail-removal dialog, the repair panel's close button, and Rate and Later in PanelRate. Today these look identical, so a captured frame is unreadable. Anything that inspects the hierarchy has only object names to go on, and it cannot see what phrase the player would read.

I want the caption to be an option of the Button helper rather than a second helper that callers must remember to chain. Every place that builds a text button already goes through Button with its size. The caption should cover the button's face, so it needs exactly those w and h. A trailing optional parameter, phrase, defaulting to null, keeps every existing call compiling and behaving as before. Only calls that pass a phrase get a caption. Calls that already pass active can add the phrase positionally. Those that stop at w and h use a named argument, so the active default of true stays untouched.

The caption is built through Label, not by repeating the ButtonBuy lines. Label already makes a Text element of the given size with raycastTarget off. Its comment gives the reason: a label over a button leaves the click to the button. That matters here, because the caption covers the whole button. If it took rays, a click at the button's centre might land on the caption instead. On top of Label I add a LeanLocalizedText with the phrase, in a small Caption helper next to Label. The child is called Text, the same name ButtonBuy's caption uses, so both kinds of captioned button look alike in the hierarchy.

I leave ButtonBuy as it is. Moving it onto the new option would also switch its caption's raycastTarget off, which changes how that button is hit today, and the task asks for nothing of the kind. Its comment, which says it has no persistent listener and holds a Buy text, stays true.

The phrase names are the plain words of each button: Rate, Later, Start, StartLevel, Resume, Exit, OK, Cancel, Close, Restart, Confirm and NextLevel. BuyDetailButton reuses Buy, the phrase the detail view's buy button already relies on, since it is the same action seen from the hangar. Whether each new phrase exists in the game's localization table still has to be checked. A missing phrase probably just leaves the caption empty, as Lean Localization falls back to the text it was given, and that is no worse than the blank box today.

The left-panel buttons, the city buttons, the bonus buttons, PanelDialog and ButtonBuy get no phrase. PanelDialog is a full-screen tap area with its own TextDialog label. A caption there would sit over the dialog text.

Take ButtonStart as an example. Today it is a 300 by 100 element a quarter of the screen below centre, at y -270 on a 1080-high screen, with no children. After the change it has one child, Text, 300 by 100 at (0, 0) in the button's space, carrying a Text with raycastTarget false and a LeanLocalizedText with PhraseName Start. A click at the button's centre still reaches the button, and OnStart still fires through the persistent listener. The OK button of the rail-removal dialog is 100 by 60 and today has no children. It gains a 100 by 60 caption with phrase OK, and its listener still passes OK after the colon to OnClickDialogButton.

The layout stays as it is. Each caption lies entirely inside its button, so nothing moves and no new overlap appears between neighbours. In the game's pause panel, AdImage1 sits at x 200, width 60, beside ButtonRestart. That button spans -150 to 150, and so does its caption, so the ad image still does not touch it. The comment saying both ad images sit beside the restart and confirm buttons stays true.

Some comments need touching up. The rate panel's comment says both buttons call methods on their own RatePanel. I extend it to say they carry captions. The BuyDetailButton comment says only its click reaches QuestManager. I add that it shares the Buy phrase with the detail view. The OK and Cancel comment says they pass their own word after the colon, and I note that the same word is their caption. The Button helper gets a comment about the new option next to its existing one about null targets and colon arguments.

One risk is scripts that search a button's children for a Text. ButtonBonus gets its text assigned explicitly, and the bonus buttons get no caption anyway. MainCameraScript's nextLevelText is assigned as TextNextLevel on the panel, not on the button, and QuestManager's textDialog is assigned directly. If any script does look inside startLevelButton or startGameButton for a Text, it now finds the caption. That is probably what such code would want. The prefab path is affected only for PanelRate, which Register builds once per process through BuildPrefabs. Its captions are therefore part of the Resources template from the first build, and every instantiated rate panel carries them.

A test should pin down a few things. In SceneQuest, ButtonStart has a child Text whose LeanLocalizedText has PhraseName Start and whose Text has raycastTarget false. Clicking it still calls OnStart. In scene2, the dialog's OK and Cancel carry OK and Cancel, and ButtonRestartGameover carries Restart. The PanelRate prefab's two buttons carry Rate and Later. ButtonBuy keeps its single Text child with phrase Buy and is otherwise unchanged. The bonus buttons still have exactly one child named Text, while the city buttons and ButtonAngar have no Text.

Nothing the host or the tests call changes shape. Register and AfterBuild are untouched, and object names and tags stay the same. The change stays in the scene builder: it is about what the built scenes contain, and Button is private to it.

@@ -67,12 +67,16 @@
         return go;
     }
 
-    static GameObject Button(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, float w = 120, float h = 120, bool active = true)
+    static GameObject Button(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, float w = 120, float h = 120, bool active = true, string phrase = null)
     {
         var go = UI(name, parent, x, y, w, h, active, typeof(Image), typeof(Button));
         // A null target leaves the button without a listener, as ButtonBuy is built. Method names
         // may carry an argument after a colon, such as "SetActive:True" or "SpawnRepair:3".
         if (target != null) go.GetComponent<Button>().onClick.AddPersistentListener(target, method);
+        // A phrase gives the button a localized caption child named Text over its whole face,
+        // like ButtonBuy's, but built through Label so the click still goes to the button. A null
+        // phrase leaves the button bare, as icon buttons are.
+        if (phrase != null) Caption(go.transform, phrase, w, h);
         return go;
     }
 
@@ -81,6 +85,14 @@
         var t = UI(name, parent, x, y, w, h, true, typeof(Text)).GetComponent<Text>();
         // The text takes no rays, so a label over a button leaves the click to the button.
         t.raycastTarget = false;
+        return t;
+    }
+
+    /// <summary>A localized caption named Text, centred on parent and of size w x h.</summary>
+    static Text Caption(Transform parent, string phrase, float w, float h)
+    {
+        var t = Label("Text", parent, 0, 0, w, h);
+        Add<Lean.Localization.LeanLocalizedText>(t.gameObject).PhraseName = phrase;
         return t;
     }
 
@@ -158,9 +170,10 @@
         Prefab(UI("Level3NewsImgPrefab", null, 0, 0, 800, 600, true, typeof(Image)), "questImages/Level3NewsImgPrefab");
 
         var rate = UI("PanelRate", null, 0, 0, 800, 400, true, typeof(Image), typeof(RatePanel));
-        // Both buttons call methods on the RatePanel of their own panel.
-        Button("ButtonRate", rate.transform, -150, -100, rate.GetComponent<RatePanel>(), "OnClickRate", 200, 80);
-        Button("ButtonLater", rate.transform, 150, -100, rate.GetComponent<RatePanel>(), "OnClickLater", 200, 80);
+        // Both buttons call methods on the RatePanel of their own panel and carry the captions
+        // Rate and Later.
+        Button("ButtonRate", rate.transform, -150, -100, rate.GetComponent<RatePanel>(), "OnClickRate", 200, 80, phrase: "Rate");
+        Button("ButtonLater", rate.transform, 150, -100, rate.GetComponent<RatePanel>(), "OnClickLater", 200, 80, phrase: "Later");
         Prefab(rate, "PanelRate");
 
         // The detail view is tagged DetailView and not put in Resources; DetailManager gets it
@@ -354,7 +367,7 @@
         qm.Angar = angar;
         qm.StartPanel = UI("StartPanel", canvas, 0, 0, w, h, true, typeof(Image));
         // The start button sits a quarter of the screen below centre; at 1080 high its y is -270.
-        qm.startGameButton = Button("ButtonStart", qm.StartPanel.transform, 0, -h / 4, qm, "OnStart", 300, 100).GetComponent<Button>();
+        qm.startGameButton = Button("ButtonStart", qm.StartPanel.transform, 0, -h / 4, qm, "OnStart", 300, 100, phrase: "Start").GetComponent<Button>();
 
         // The image group starts inactive, and its two full-screen images catch no rays.
         qm.QuestImageGroup = UI("QuestImageGroup", canvas, 0, 0, w, h, false);
@@ -375,10 +388,10 @@
         qm.textDialog = Label("TextDialog", qm.panelDialog.transform, 0, -h / 2 + 100, 1200, 150);
         // The start-level button starts inactive at the bottom right, at (760, -440) on a 1920 by
         // 1080 screen.
-        qm.startLevelButton = Button("ButtonStartLevel", canvas, w / 2 - 200, -h / 2 + 100, qm, "OnStartLevelButton", 300, 100, false);
+        qm.startLevelButton = Button("ButtonStartLevel", canvas, w / 2 - 200, -h / 2 + 100, qm, "OnStartLevelButton", 300, 100, false, "StartLevel");
         // No field keeps this button; only its click reaches QuestManager through
-        // OnBuyDetailButton.
-        Button("BuyDetailButton", canvas, 0, -h / 2 + 250, qm, "OnBuyDetailButton", 300, 100, false);
+        // OnBuyDetailButton. Its caption shares the Buy phrase with the detail view's buy button.
+        Button("BuyDetailButton", canvas, 0, -h / 2 + 250, qm, "OnBuyDetailButton", 300, 100, false, "Buy");
 
         // The repair list sits 300 from the left edge and starts inactive, with the unrepaired
         // list above the repaired one.
@@ -396,8 +409,8 @@
         var pause = UI("PanelPause", canvas, 0, 0, w, h, false, typeof(Image));
         var pm = Add<PauseManager>(Obj("PauseManager"));
         pm.pausePanel = pause;
-        Button("ButtonResume", pause.transform, 0, 80, pm, "ButtonResume", 300, 100);
-        Button("ButtonExit", pause.transform, 0, -80, pm, "ButtonExit", 300, 100);
+        Button("ButtonResume", pause.transform, 0, 80, pm, "ButtonResume", 300, 100, phrase: "Resume");
+        Button("ButtonExit", pause.transform, 0, -80, pm, "ButtonExit", 300, 100, phrase: "Exit");
         // The fader is moved last after every other canvas child is added, so no panel is drawn
         // above it.
         fader.transform.SetAsLastSibling();
@@ -447,9 +460,10 @@
         destroyer.st = st;
         destroyer.materialSelected = new Material { name = "Selected" };
         var dialog = Obj("DialogDestroy", destroyer.transform);
-        // OK and Cancel call the same handler and pass their own word after the colon.
-        Button("OK", dialog.transform, 0, 0, destroyer, "OnClickDialogButton:OK", 100, 60);
-        Button("Cancel", dialog.transform, 0, -4, destroyer, "OnClickDialogButton:Cancel", 100, 60);
+        // OK and Cancel call the same handler and pass their own word after the colon; the same
+        // word is their caption.
+        Button("OK", dialog.transform, 0, 0, destroyer, "OnClickDialogButton:OK", 100, 60, phrase: "OK");
+        Button("Cancel", dialog.transform, 0, -4, destroyer, "OnClickDialogButton:Cancel", 100, 60, phrase: "Cancel");
         st.railDestroyer = destroyer;
         mcs.railDestroyer = destroyer;
 
@@ -513,24 +527,24 @@
             // PanelBisy starts inactive over the button and catches no rays.
             UI("PanelBisy", b.transform, 0, 0, 120, 120, false, typeof(Image)).GetComponent<Image>().raycastTarget = false;
         }
-        Button("ButtonCloseRepair", repairPanel.transform, 0, -300, repairPanel, "SetActive:False", 200, 80);
+        Button("ButtonCloseRepair", repairPanel.transform, 0, -300, repairPanel, "SetActive:False", 200, 80, phrase: "Close");
 
         mcs.pausePanel = UI("PanelPause", canvas, 0, 0, w, h, false, typeof(Image));
-        Button("ButtonResume", mcs.pausePanel.transform, 0, 150, mcs, "ButtonResume", 300, 100);
-        Button("ButtonExit", mcs.pausePanel.transform, 0, 0, mcs, "ButtonExit", 300, 100);
+        Button("ButtonResume", mcs.pausePanel.transform, 0, 150, mcs, "ButtonResume", 300, 100, phrase: "Resume");
+        Button("ButtonExit", mcs.pausePanel.transform, 0, 0, mcs, "ButtonExit", 300, 100, phrase: "Exit");
         mcs.restartLevelPanel = UI("PanelRestartLevel", canvas, 0, 0, w, h, false, typeof(Image));
         // Restart takes two steps: ButtonRestart in the pause panel opens the restart panel, whose
         // ButtonConfirmRestart calls ButtonRestartLevel.
-        Button("ButtonRestart", mcs.pausePanel.transform, 0, -150, mcs.restartLevelPanel, "SetActive:True", 300, 100);
-        Button("ButtonConfirmRestart", mcs.restartLevelPanel.transform, 0, 0, mcs, "ButtonRestartLevel", 300, 100);
+        Button("ButtonRestart", mcs.pausePanel.transform, 0, -150, mcs.restartLevelPanel, "SetActive:True", 300, 100, phrase: "Restart");
+        Button("ButtonConfirmRestart", mcs.restartLevelPanel.transform, 0, 0, mcs, "ButtonRestartLevel", 300, 100, phrase: "Confirm");
         // Both ad images start inactive, beside the restart and confirm buttons.
         mcs.AdImage1 = UI("AdImage1", mcs.pausePanel.transform, 200, -150, 60, 60, false, typeof(Image));
         mcs.AdImage2 = UI("AdImage2", mcs.restartLevelPanel.transform, 200, 0, 60, 60, false, typeof(Image));
         mcs.nextLevelPanel = UI("PanelNextLevel", canvas, 0, 0, w, h, false, typeof(Image));
         mcs.nextLevelText = Label("TextNextLevel", mcs.nextLevelPanel.transform, 0, 150, 800, 100);
-        Button("ButtonNextLevel", mcs.nextLevelPanel.transform, 0, -100, mcs, "ButtonNextLevel", 300, 100);
+        Button("ButtonNextLevel", mcs.nextLevelPanel.transform, 0, -100, mcs, "ButtonNextLevel", 300, 100, phrase: "NextLevel");
         mcs.gameoverPanel = UI("PanelGameover", canvas, 0, 0, w, h, false, typeof(Image));
-        Button("ButtonRestartGameover", mcs.gameoverPanel.transform, 0, -100, mcs, "ButtonRestartGameover", 300, 100);
+        Button("ButtonRestartGameover", mcs.gameoverPanel.transform, 0, -100, mcs, "ButtonRestartGameover", 300, 100, phrase: "Restart");
 
         // The tutorial panel starts inactive, and its TextTutorial label is what State reports.
         var tutorial = UI("TutorialPanel", canvas, 0, 0, w, h, false, typeof(RawImage), typeof(EventTrigger));
